The trigger coverage in the played-game part of these tests is thin. The only case uses a single zone, so nothing checks that a unit crossing several triggers reports each one, in the order it meets them, or that a trigger it never touches stays silent. Building a trigger zone is also clumsy: the capsule helper only sets position, size and static, so every test has to set the collider's axis and trigger flag by hand afterwards. Capsules should be describable in one call, and the multi-zone behaviour should be pinned by a test.

The tests build every collider through the Capsule helper. Today it takes a name, position, radius, height and an optional isStatic flag, and returns the CapsuleCollider. Anything else about the capsule has to be set on the returned object. Two tests already do that. The unit sizing test makes its "Sized" collider, then sets isTrigger to true and direction to 0. The trigger test makes its "Zone", then sets isTrigger to true and direction to 2. Both are ordinary things to want from a test capsule: an axis and whether it is a trigger. Spreading them over extra statements makes each setup longer than its comment, and the next trigger test would repeat the same three lines.

I want the helper to take the axis and trigger flag as optional parameters. I will add an int direction defaulting to 1 and a bool isTrigger defaulting to false, and always assign both to the collider. Direction 1 is the Y axis, which Unity's CapsuleCollider uses by default. The ground and ledge arithmetic in these tests already assumes it: "Ground's top is -50 + 100 / 2" only holds for a capsule standing along y. Writing 1 explicitly for every existing call therefore changes nothing those tests depend on. It only makes the assumption visible. isTrigger false is likewise the state the static ground and the crate rely on.

I considered a separate TriggerZone helper instead. But "Sized" is a trigger that the Unit is expected to turn back into a solid, so it is not a zone. A separate helper would only cover half the uses. Named optional arguments keep the existing positional calls (Ground, Ledge, Crate) exactly as written, and let the two trigger setups read as `direction: 0, isTrigger: true` and `direction: 2, isTrigger: true`. The center offset on "Sized" is rarer, so it stays as an assignment after the call. The comment above it still describes the collider correctly: a trigger, along x, offset and wrongly sized.

The behaviour gap is in the played-game trigger case. OnlyUnitsThatRegisterForTriggersReportEnteringOne shows that the soldier reports the zone and the worker, even with a Rigidbody added to its prefab, does not. It uses a single zone, so it cannot tell a unit that reports only its first trigger from one that reports every trigger. It also cannot tell an event fired per collider from one fired for something else. The OnUnitEnterTrigger event passes the collider, so the collider identity and the order of reports both matter to anyone subscribing.

The new test plays a game, lays two trigger zones along z with direction 2 and height 10, and places them at x 3 and x 7. With radius 1 they span x 2 to 4 and x 6 to 8, and z -5 to 5. A soldier spawned at (0, 0, -2) starts outside both. Ordered to (10, 0, -2), it passes through the near zone, then the far one. I expect the entered list to be exactly [(soldier, near), (soldier, far)]. Under the present single-zone setup, the same run would give [(soldier, zone)]. That passes whether or not later triggers get reported, which is the weakness.

I also add a third zone, "Aside", at (5, 0, 20). With height 10 along z it covers z 15 to 25, well off the soldier's line at z -2. It should never appear in the list. Because I compare the whole list with Assert.Equal, a spurious report from Aside, a duplicate report of near, or a swapped order all fail the same assertion. I do not need a separate DoesNotContain check.

I leave the worker out of the new test. The existing test adds a Rigidbody to World.Worker.Prefab. World.Play probably resets that state, but I don't want the new test to depend on it, since its point is order and identity for one registered unit. The RunUntil condition waits for x > 9 with the same 5-second budget as the existing test. Reaching x > 9 means the soldier has cleared the far zone's edge at 8.

Edge cases worth thinking about are a unit spawned inside a zone and a unit touching a zone's rounded end cap. The first is left alone because it is unclear whether OnTriggerEnter fires for overlap at creation. At z -2 with a zone length of 10, the soldier is far from the caps at z ±5, so the capsule ends do not affect when it enters. Zones at x 3 and 7 leave a gap from 4 to 6 between them, so the two entries cannot coincide in one frame and their order is well defined.

The header comment at the top currently says the file covers "one trigger case in a played game". With two trigger tests that becomes false, so I will reword it to say trigger cases. The helper's doc comment gains a sentence on the new direction values (0 x, 1 y, 2 z) and the trigger flag. The Zone setup's comment about direction 2 laying the zone along z stays accurate after the direction moves into the call.

@@ -1,6 +1,6 @@
 /*
- * Checks Unit and Deposit components in edit mode, where Host.IsPlaying is false, and one trigger
- * case in a played game. Each test resets the world and builds GameObjects with the Capsule and
+ * Checks Unit and Deposit components in edit mode, where Host.IsPlaying is false, and trigger
+ * cases in a played game. Each test resets the world and builds GameObjects with the Capsule and
  * EditorUnit helpers. It then runs World frames so the components do their per-frame work, and
  * asserts on the components left on each object, collider shapes, positions and the Host log.
  */
@@ -20,15 +20,19 @@
 		/// <summary>
 		/// Builds a named GameObject with a CapsuleCollider at a position. isStatic separates
 		/// ground that editor units and deposits land on from loose objects such as the Crate
-		/// below.
+		/// below. direction picks the capsule's axis (0 x, 1 y, 2 z) and isTrigger makes it a
+		/// trigger rather than a solid.
 		/// </summary>
-		static CapsuleCollider Capsule(string name, Vector3 position, float radius, float height, bool isStatic = false)
+		static CapsuleCollider Capsule(string name, Vector3 position, float radius, float height, bool isStatic = false,
+			int direction = 1, bool isTrigger = false)
 		{
 			var col = new GameObject(name, typeof(CapsuleCollider)).GetComponent<CapsuleCollider>();
 			col.gameObject.isStatic = isStatic;
 			col.transform.position = position;
 			col.radius = radius;
 			col.height = height;
+			col.direction = direction;
+			col.isTrigger = isTrigger;
 			return col;
 		}
 
@@ -74,9 +78,7 @@
 			// sized. The Unit keeps this same collider and corrects it to the Giant's radius 1.5
 			// and height 3, along y (direction 1). Its centre y becomes half the height, 1.5, so
 			// the capsule's base sits at the transform.
-			var wrong = Capsule("Sized", new Vector3(3, 5, 0), 0.2f, 7);
-			wrong.isTrigger = true;
-			wrong.direction = 0;
+			var wrong = Capsule("Sized", new Vector3(3, 5, 0), 0.2f, 7, direction: 0, isTrigger: true);
 			wrong.center = new Vector3(1, 1, 1);
 			var sized = EditorUnit(wrong.gameObject, giant);
 			var onLedge = EditorUnit(new GameObject("OnLedge"), World.Soldier);
@@ -131,9 +133,7 @@
 			var m = World.Play();
 			// Direction 2 lays the zone along z, covering z -5 to 5 at x 5, so both units, at z -2
 			// and 2, pass through it.
-			var zone = Capsule("Zone", new Vector3(5, 0, 0), 1, 10);
-			zone.isTrigger = true;
-			zone.direction = 2;
+			var zone = Capsule("Zone", new Vector3(5, 0, 0), 1, 10, direction: 2, isTrigger: true);
 			var entered = new List<(Unit, Collider)>();
 			m.OnUnitEnterTrigger += (u, c) => entered.Add((u, c));
 
@@ -147,5 +147,25 @@
 
 			Assert.Equal(new[] { (soldier, (Collider)zone) }, entered);
 		}
+
+		[Fact]
+		public void AUnitReportsEachTriggerItPassesThroughInTheOrderItEntersThem()
+		{
+			var m = World.Play();
+			// Two zones along z cross the soldier's path at x 3 and x 7, spanning x 2 to 4 and 6 to
+			// 8. The soldier starts at x 0, outside both, so it meets Near before Far.
+			var near = Capsule("Near", new Vector3(3, 0, 0), 1, 10, direction: 2, isTrigger: true);
+			var far = Capsule("Far", new Vector3(7, 0, 0), 1, 10, direction: 2, isTrigger: true);
+			// Aside covers z 15 to 25, well clear of the soldier's line at z -2, and is never entered.
+			Capsule("Aside", new Vector3(5, 0, 20), 1, 10, direction: 2, isTrigger: true);
+			var entered = new List<(Unit, Collider)>();
+			m.OnUnitEnterTrigger += (u, c) => entered.Add((u, c));
+
+			var soldier = World.Spawn(World.Soldier, 0, new Vector3(0, 0, -2));
+			soldier.Order(new Vector3(10, 0, -2));
+			Assert.True(World.RunUntil(() => soldier.transform.position.x > 9, 5));
+
+			Assert.Equal(new[] { (soldier, (Collider)near), (soldier, (Collider)far) }, entered);
+		}
 	}
 }
